A service record carries a start and an end time, but gives no way to ask how long the service took. Anyone who wants that figure must subtract the times themselves, handle records that are still open, and notice when the end lies before the start. Let the record report its own handling time, including time so far for open ones, without altering what it stores or serializes.

The record exposes TimeEnd as a plain nullable DateTime, and the comment on its field says that it stays null until assigned and that nothing checks it against TimeStr. So the two facts that make a duration awkward, an open record and a reversed pair, are known here but left to whoever reads the values. A bare TimeEnd minus TimeStr handles neither well: with no end it yields null, which hides how long an open record has been waiting, and with a reversed pair it yields a negative span that would quietly drag down any total or average.

I want one member, GetHandlingTime, that takes the moment to measure an open record against. It uses TimeEnd when there is one and the supplied moment otherwise, and returns null when there is no start or when the end falls before it. Passing the moment in, instead of reading the clock inside, lets a caller measure a whole list against the same instant and lets a test use fixed values. The default start comes from the local clock, so the argument has to be local time too; DateTime subtraction ignores the kind, and a UTC value would give a wrong span without any error. I put that in the comment.

Two alternatives suggest themselves. One is to reject a reversed end in the TimeEnd setter, but that would make assignments fail that succeed today, and the data layer passes model.TimeEnd straight to a parameter, so such rows may already be saved. The other is a read-only property, which would match the surrounding members better. However, a JSON serializer or reflection-based mapper would probably pick up a new public property, and a computed value would then appear in output that pages already consume. A method avoids that, and it needs an argument anyway. It adds no field, so the serialized state of the class is also unaffected.

Take a start of 09:00 and an end of 11:30 on the same day: subtracting by hand gives 2:30 now, and the method gives 2:30 as well, whatever moment is passed. With no end and a moment of 10:15, subtraction gives null today, while the method gives 1:15. With an end of 08:00, subtraction gives minus one hour and the method gives null. The setters still accept that reversed pair exactly as before, so I extend the field comment to say how the new method treats it.

Tests should pin those three cases, plus a null start giving null and an end equal to the start giving zero rather than null, since only a strictly earlier end is refused. A moment before the start of an open record should also give null, because it goes through the same comparison. One more check is worth having: after calling the method on an open record, TimeEnd is still null, so that asking for the time never closes anything.

@@ -29,7 +29,8 @@
         private string _result;
         /// <summary>
         /// TimeEnd has no initializer and stays null until assigned. Nothing checks that it falls
-        /// after TimeStr, so an end earlier than the start is stored as given.
+        /// after TimeStr, so an end earlier than the start is stored as given. GetHandlingTime
+        /// returns null for such a pair.
         /// </summary>
         private DateTime? _timeend;
         private string _state;
@@ -67,6 +68,32 @@
             set { _timeend = value; }
             get { return _timeend; }
         }
+        /// <summary>
+        /// Time spent on the service, counted from TimeStr to TimeEnd. While TimeEnd is null the
+        /// record is still open, and the time up to asOf is returned instead. Nothing is stored.
+        /// This is a method and not a property so that serializers do not pick it up.
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment to measure an open record against, in local time like the default of TimeStr.
+        /// Ignored when TimeEnd is set.
+        /// </param>
+        /// <returns>
+        /// The time spent, or null when TimeStr is null or the end falls before the start.
+        /// </returns>
+        public TimeSpan? GetHandlingTime(DateTime asOf)
+        {
+            if (!_timestr.HasValue)
+            {
+                return null;
+            }
+            DateTime start = _timestr.Value;
+            DateTime end = _timeend ?? asOf;
+            if (end < start)
+            {
+                return null;
+            }
+            return end - start;
+        }
         public string State
         {
             set { _state = value; }
